Decoding into a PActiveTrump that already holds data can leave it, and others, in a mixed state. read fills the existing skill lists and attr in place, so a shallow copy taken earlier keeps its old trumpId but gets the new skills and attributes. If decoding fails part-way, the record is half old and half new, and readLoop leaves some of the records in the caller's list.

A decode should replace the whole record, leave earlier shallow copies alone, and change nothing in its target unless it completes. Callers must fetch the lists and attr again after read. The stream format stays as it is.

read treats its fields in two different ways. trumpId, star and fightPoint are values, so assigning them replaces what the instance held. talentSkills, skills and attr are objects, and read never replaces them: it passes the two existing lists to proto_util.readLoopUInt and calls read on the existing attr. Whatever else refers to those objects sees them change as well.

ShallowCopy makes that matter. Its own comment says the clone shares talentSkills, skills and attr with the instance it came from. Sharing is a reasonable trade for a cheap copy, but it means that a later read on the original reaches into the clone for half of the fields and leaves the other half alone. The clone then describes no record that was ever in any stream.

Take an instance with trumpId 7, star 2 and skills holding 101 and 102, and make a shallow copy of it. Then read a record with trumpId 9, star 3 and skills holding only 201 into the original. Under the present lines the copy still says trumpId 7 and star 2, but its skills list is the very list that has just been decoded into, so 201 turns up in it. With fresh objects the original ends with 9, 3 and a list of just 201, while the copy keeps 7, 2 and the list of 101 and 102.

The same in-place filling raises a question about leftovers in the original itself. readLoop in this class appends to the list it is given, and readLoopUInt probably does the same, in which case the original in that example ends with 101, 102 and 201. I would have to check the helper to be certain, but I do not need to: handing it a new, empty list gives the right contents whether it appends or clears first.

The second weakness is ordering. read assigns each field as soon as it is decoded, so if anything throws at the skills list, trumpId, star and fightPoint are already new and attr is still old. readLoop has the same shape one level up, because it adds each record to p before the next one is decoded. With a count of 3 and a failure in the third record, p has gained two entries today. It should gain none, so that a caller who catches the exception still has the list it started with.

One approach takes care of both: decode everything into locals, then assign. In read that means three local values, two new lists and a new PBaseAttr, filled in exactly the order used now, followed by six plain assignments that have no reason to fail. The order of the calls on the stream has to stay trumpId, star, fightPoint, talentSkills, skills, attr, since nothing in the stream marks where a field begins.

The obvious smaller fix is to call Clear on both lists at the top of read. I reject it because it makes the sharing problem worse: clearing the shared list empties it in the shallow copy too, and a failure after that point loses the old skills altogether. Making ShallowCopy duplicate the lists is no better, since it changes what that method documents and still does nothing for a decode that fails half-way.

In readLoop I gather the records in a local list and append them to p once the loop is finished. Appending rather than replacing is the documented behaviour and stays. A zero or negative count needs care: today the loop simply does not run and p is never touched, not even if it is null. An unconditional AddRange would throw on a null p in that case, so I return early when the count is zero or less, which keeps the present result exactly.

There is one difference callers can notice on a successful decode. Code that takes a reference to skills, talentSkills or attr, calls read on the record and goes on using the old reference now holds the previous contents. That follows directly from not disturbing shallow copies, because a held reference and a clone's reference are the same thing. The doc comment on read should state it. The cost is that a newly constructed record drops the lists and attr from its constructor on its first read, which is three small extra allocations per record. I accept that, and the constructor still has to create them so that write has something to serialize.

I do not try to rewind the stream after a failure. The promise covers the target, not the position of msdata, and the comment on read should say so to avoid suggesting more. Several comments also have to follow the behaviour: the constructor's says that read fills the objects in place, which stops being true, and the one on ShallowCopy should explain that sharing lasts only until one side is read into. Direct changes to a shared list still show in both.

A test should pin down four things. Reading twice into one instance leaves only the second record's skills. A shallow copy taken before a read keeps all six of its old values. A stream cut off inside a record, provided the helpers throw there, leaves both the record and the list passed to readLoop as they were. Finally, readLoop with counts of 0 and -1 leaves p unchanged, and with a count of 2 it appends two records after the existing ones, in stream order.

@@ -3,7 +3,9 @@
  * converts it to and from a MemoryStream in a fixed field order. read and write must use the same
  * order and widths, because nothing in the stream marks where a field begins. readLoop and
  * writeLoop frame a list with a 16-bit count before the records. DeepCopy reuses write and then
- * read to build an independent copy.
+ * read to build an independent copy. read and readLoop decode into new objects and hand them over
+ * only when everything is decoded, so a failed decode leaves the target as it was and a decode
+ * never changes an object that another instance shares.
  */
 using Proto;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
         public List<uint> skills;
         public PBaseAttr attr;
         /// <summary>
-        /// The lists and attr are created here so that read can fill them in place and write has
-        /// objects to serialize.
+        /// The lists and attr are created here so that write has objects to serialize and callers can
+        /// fill them directly. read does not fill these objects, it puts new ones in their place.
         /// </summary>
         public PActiveTrump()
         {
@@ -33,14 +35,32 @@
             this.attr = new PBaseAttr();
         }
 
+        /// <summary>
+        /// Replaces the whole record with the one at the current position of msdata. talentSkills,
+        /// skills and attr become new objects, so references taken before the call keep the previous
+        /// contents. If decoding throws, this instance is unchanged, but the position of msdata is
+        /// not restored.
+        /// </summary>
         public void read(MemoryStream msdata)
         {
-            this.trumpId = proto_util.readUInt(msdata);
-            this.star = proto_util.readUByte(msdata);
-            this.fightPoint = proto_util.readUInt(msdata);
-            proto_util.readLoopUInt(msdata, this.talentSkills);
-            proto_util.readLoopUInt(msdata, this.skills);
-            this.attr.read(msdata);
+            // Decode into locals first, in the same order as write.
+            uint newTrumpId = proto_util.readUInt(msdata);
+            byte newStar = proto_util.readUByte(msdata);
+            uint newFightPoint = proto_util.readUInt(msdata);
+            List<uint> newTalentSkills = new List<uint>();
+            proto_util.readLoopUInt(msdata, newTalentSkills);
+            List<uint> newSkills = new List<uint>();
+            proto_util.readLoopUInt(msdata, newSkills);
+            PBaseAttr newAttr = new PBaseAttr();
+            newAttr.read(msdata);
+
+            // Everything is decoded, so the record can be replaced as a whole.
+            this.trumpId = newTrumpId;
+            this.star = newStar;
+            this.fightPoint = newFightPoint;
+            this.talentSkills = newTalentSkills;
+            this.skills = newSkills;
+            this.attr = newAttr;
         }
 
         public void write(MemoryStream msdata)
@@ -55,15 +75,22 @@
 
         public static void readLoop(MemoryStream msdata, List<PActiveTrump> p)
         {
-            // The count is a signed 16-bit value. A negative count leaves p unchanged because the
-            // loop never runs. Records are appended to whatever p already holds.
+            // The count is a signed 16-bit value. A zero or negative count leaves p unchanged.
+            // Records are gathered first and appended to whatever p already holds only when all of
+            // them are decoded, so a failure part-way adds nothing to p.
             int num = (int)proto_util.readShort(msdata);
+            if (num <= 0)
+            {
+                return;
+            }
+            List<PActiveTrump> records = new List<PActiveTrump>();
             for (int i = 0; i < num; i++)
             {
                 PActiveTrump pActiveTrump = new PActiveTrump();
                 pActiveTrump.read(msdata);
-                p.Add(pActiveTrump);
+                records.Add(pActiveTrump);
             }
+            p.AddRange(records);
         }
 
         public static void writeLoop(MemoryStream msdata, List<PActiveTrump> p)
@@ -76,8 +103,10 @@
         }
 
         /// <summary>
-        /// MemberwiseClone copies the list and attr references, so the clone shares talentSkills,
-        /// skills and attr with this instance.
+        /// MemberwiseClone copies the list and attr references, so the clone starts out sharing
+        /// talentSkills, skills and attr with this instance. A change made directly to one of those
+        /// objects shows in both. Calling read on either instance gives that instance new objects
+        /// and leaves the other as it was.
         /// </summary>
         public PActiveTrump ShallowCopy()
         {
